A pack item view that is committed once as the "coming soon" placeholder cannot be reused properly. Committing it again as a placeholder stacks another ComingSoon object. Committing it later with a real pack leaves its caption, description, icon and arrow hidden behind the placeholder. The view should switch cleanly between placeholder and normal pack, however many times it is committed and in either order.

Today the placeholder branch in OnCommitData takes the first child of the view and deactivates every child not named "GridView". It then always instantiates m_lastItemPrefab, names it "ComingSoon", parents it under that child and sets it as sibling 0. The normal branch never looks at any of this. It reads the Hashtable and fills the icon, texts and arrow, but it does not undo what the placeholder branch did. A grid view base class with an OnCommitData hook probably recycles item views as the list scrolls or refreshes. So the same view can be committed as the placeholder and later as a regular pack, or as the placeholder several times.

Take a view committed first with caption "Coming Soon" and then with a normal pack. At present the second commit sets m_CaptionText.text, m_DescText.text and the arrow sprite on objects that are still inactive. The ComingSoon object also stays active, so the user sees the placeholder where a pack should be. If the view is committed as "coming soon" twice, the first child ends up holding two ComingSoon instances. With the new code, the second placeholder commit finds the existing "ComingSoon" child with Find, reactivates it and moves it back to sibling 0, so no copy is created. A later normal commit deactivates that placeholder and reactivates exactly the children the placeholder hid.

I only want to restore what the placeholder itself turned off. Reactivating every child of the first child would be simpler, but it would wake up objects that the prefab keeps inactive on purpose. So the view keeps an ArrayList of the GameObjects it deactivated. The file already imports System.Collections and uses Hashtable, so ArrayList fits without a new import. The hiding loop now skips children that are already inactive, which keeps the list free of duplicates across repeated placeholder commits. It also skips the ComingSoon child so the placeholder never hides itself. Skipping inactive children changes nothing visible, because they stay inactive either way. The restore runs at the very start of the normal branch. The arrow and progress visibility switching that follows still has the final say when m_ProgressText is assigned.

Some edge cases remain. A view that has never shown the placeholder finds no ComingSoon child and has an empty list, so the normal branch behaves exactly as before. The placeholder still sits at sibling 0 and is drawn behind the remaining children, so the existing comment stays true. The header comment needs to say that the prefab is created only once per view. If a hidden child were destroyed from outside between commits, SetActive would fail on it. Nothing in this class destroys children, so I accept that.

A test should commit one view as "Coming Soon", then as a normal pack, then as "coming soon" again. After that it should assert that the first child holds exactly one ComingSoon object, and that the caption and description texts are active after the middle commit.

@@ -27,6 +27,7 @@
     private Sprite[] m_ArrowSprites = new Sprite[3]; //三种状态的图片数组。
     [SerializeField]
     private GameObject m_lastItemPrefab;
+    private ArrayList m_HiddenByPlaceholder = new ArrayList(); //被占位项隐藏的子物体。
 
     protected override void OnCommitData(SYVORIX.AY_GridView.GridItem item) {
         base.OnCommitData(item);
@@ -34,23 +35,42 @@
         this.interactable = item.interactable;
 
         // The caption, compared case-insensitively, marks the placeholder pack. It hides every
-        // child of the first child except "GridView" and inserts the ComingSoon prefab instead.
+        // child of the first child except "GridView" and shows the ComingSoon prefab instead,
+        // creating it only the first time so a reused view does not stack copies.
         // The Hashtable args are not read in this branch.
         if (item.caption.ToLower() == "coming soon") {
             Transform trans = this.transform.GetChild(0);
             for (int i = 0; i < trans.childCount; i++) {
                 Transform child = trans.GetChild(i);
-                if (child.name != "GridView") {
+                if (child.name != "GridView" && child.name != "ComingSoon" && child.gameObject.activeSelf) {
                     child.gameObject.SetActive(false);
+                    m_HiddenByPlaceholder.Add(child.gameObject);
                 }
             }
-            GameObject lastItem = GameObject.Instantiate(m_lastItemPrefab);
-            lastItem.name = "ComingSoon";
-            lastItem.SetParentAndAlign(trans.gameObject);
+            Transform existing = trans.Find("ComingSoon");
+            GameObject lastItem;
+            if (existing != null) {
+                lastItem = existing.gameObject;
+                lastItem.SetActive(true);
+            } else {
+                lastItem = GameObject.Instantiate(m_lastItemPrefab);
+                lastItem.name = "ComingSoon";
+                lastItem.SetParentAndAlign(trans.gameObject);
+            }
             // As sibling 0 it is drawn before, and so behind, the remaining children.
             lastItem.transform.SetSiblingIndex(0);
         }
         else {
+            // A view that showed the placeholder before gets its own children back.
+            Transform placeholder = this.transform.GetChild(0).Find("ComingSoon");
+            if (placeholder != null) {
+                placeholder.gameObject.SetActive(false);
+            }
+            foreach (GameObject hidden in m_HiddenByPlaceholder) {
+                hidden.SetActive(true);
+            }
+            m_HiddenByPlaceholder.Clear();
+
             // args must be a Hashtable holding "pack" (a PackInfo), "progressState" (a boxed int)
             // and "progress" (any value, shown through ToString).
             System.Collections.Hashtable hashTable  = item.args as System.Collections.Hashtable;
